The temperature stability check is harder to follow and change than its size warrants. The steps for giving up on a fixture are written out twice, for a timeout and for an exception. The elapsed-time comparison also appears twice, the path to the settings object is spelled out at every use, and collecting the PLC readings takes a chain of numbered temporary variables. Tidy this up so that each rule lives in one place and the main flow reads as a short sequence of steps. Results, messages, flags and the order of checks must stay exactly as they are.

The method does a simple job: it stops if the fixture is already marked abnormal, checks for a timeout, checks the readings against the band when the PLC is of the heating type, and finally asks whether the stability time has passed. The code hides that sequence behind repetition. Nothing here computes a wrong result, so what I want is the same behaviour with less to read and fewer places where two copies of a rule can drift apart.

The most important duplication is the failure ending. The timeout branch sends a tip to Leaver.Logistics, sets tempCheck_PrintingAbnormal and returns false. The catch block does the same three things, differing only in the message, after it has written to the log. These belong together: a tip without the flag would let the check carry on at the next poll, and a flag without the tip would stop the fixture silently. I put the three steps in one private helper that takes the reason text and returns false, so both branches can return its result directly. The log call stays in the catch block, because the timeout does not log today and should not start to.

The second repeated rule is the time comparison. Both the timeout and the stability test subtract a recorded start point from DateTime.Now and compare TotalSeconds with a limit, using a strict greater-than. A helper taking the start point and the seconds gives that comparison a name and keeps the strictness in one place. With a limit of 600, an elapsed time of exactly 600 seconds gives false under the present expression and false under the helper, while 600.5 gives true under both.

The readings are the clumsiest part. An empty list is created, two variables hold the status selectors, two more lists copy what LookPlcStatus returns, and both are then appended to the first. All that is needed is one list holding the heat values followed by the cool values. I move this into a helper that builds the list from the heat lookup and appends the cool lookup, and the loop runs over its result.

Order matters in that helper. Today both lookups finish before any reading is judged, and the heat values are copied before the cool lookup runs. Constructing the list from the first result keeps the copy, and AddRange then appends the second. Because the helper returns a finished list rather than yielding items lazily, an exception from the cool lookup still surfaces before the first comparison. If a lookup gave null, the list constructor and AddRange both throw ArgumentNullException, so that case still ends in the catch block.

The loop's own comment provides an example: a band of 20 to 30 with readings 25 and 31. Suppose 25 is the heat value and 31 the cool one. At present, the two temporary lists hold 25 and 31 and the combined list is 25, 31. The helper produces 25, 31 as well, so the loop meets the same values in the same sequence and 31 is still the one that fails.

The settings are reached through ConfigVariable.Instance.ConfigPlus five times in one call. I take a local reference to it once, after the abnormal check and inside the try block, so a failure to reach it is still handled as before. The only theoretical difference is that a call keeps the same settings object if another thread swaps the whole object midway. That seems harmless, and arguably more coherent, since the limits of one poll then come from one object.

I considered going further and moving the whole band test into its own method, with the threshold conversions inside it. That would skip those conversions for other PLC types, whereas today they always run, and a conversion that throws for a bad setting would stop being noticed there. It is probably irrelevant in practice, but a tidy-up should not depend on that guess, so the conversions stay where they are. I also leave out a helper for the unit conversions: its parameter type would have to match settings of possibly different types, and the saving would be small.

Callers are unaffected. The standard process creates a TempCheck, calls Run with the fixture and returns early when the result is false, and the public signature does not change. The new helpers can be private and static, since everything they need arrives as an argument or through the shared configuration. The only extra import is System.Collections.Generic, which lets the list type be written by its short name.

A test should pin the shared ending from both sides: a timeout and a thrown exception must each return false, set tempCheck_PrintingAbnormal and send one logistics tip with their own message, and only the exception should be logged. It should also check that a bad value among the cool readings alone is enough to fail the call, and that a PLC of another type triggers no lookup. Exact equality at the time limits is hard to test against DateTime.Now, so start points clearly on either side of the limit are the practical choice.

@@ -12,6 +12,7 @@
 using static Common.Log;
 using Common.BramedorCalculation;
 using System;
+using System.Collections.Generic;
 
 namespace AutoLineLogistics.Process.TempCheck
 {
@@ -24,39 +25,30 @@
                 // Once this flag is set, the check stops; nothing here resets it.
                 if (fix.tempCheck_PrintingAbnormal) { return false; }
 
+                var config = ConfigVariable.Instance.ConfigPlus;
+
                 //监听超时
-                double outTime = SystemUnit.ToDisplayValue(ConfigVariable.Instance.ConfigPlus.OutTime, Unit.UnitIndex.DAY);
+                double outTime = SystemUnit.ToDisplayValue(config.OutTime, Unit.UnitIndex.DAY);
                 // Elapsed seconds since the timeout start point are compared with the converted
                 // OutTime. Going past it reports the timeout and latches the abnormal flag.
-                if ((DateTime.Now - fix.tempCheck_TimeoutRecordPoint).TotalSeconds > outTime)
+                if (HasElapsed(fix.tempCheck_TimeoutRecordPoint, outTime))
                 {
-                    ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Logistics, Resource.Resource.DetectTempTimeout);
-                    fix.tempCheck_PrintingAbnormal = true;
-                    return false;
+                    return StopAsAbnormal(fix, Resource.Resource.DetectTempTimeout);
                 }
 
                 //检测稳定时间
-                double checkStabilityTime = SystemUnit.ToDisplayValue(ConfigVariable.Instance.ConfigPlus.CheckStabilityTime, Unit.UnitIndex.DAY);
+                double checkStabilityTime = SystemUnit.ToDisplayValue(config.CheckStabilityTime, Unit.UnitIndex.DAY);
                 //获取温度阈值
-                double currThresholdValueH = SystemUnit.ToDisplayValue(ConfigVariable.Instance.ConfigPlus.TempCheckH, Unit.UnitIndex.TempValue);
-                double currThresholdValueL = SystemUnit.ToDisplayValue(ConfigVariable.Instance.ConfigPlus.TempCheckL, Unit.UnitIndex.TempValue);
+                double currThresholdValueH = SystemUnit.ToDisplayValue(config.TempCheckH, Unit.UnitIndex.TempValue);
+                double currThresholdValueL = SystemUnit.ToDisplayValue(config.TempCheckL, Unit.UnitIndex.TempValue);
                 //PLC加热形式
-                if (ConfigVariable.Instance.ConfigPlus.devPlcType == PlcType.MOV_5轴)
+                if (config.devPlcType == PlcType.MOV_5轴)
                 {
-                    //获取PLC的值
-                    var tempValue = new System.Collections.Generic.List<int>();
-                    var tempValue1 = Common.PlcStatus.type.ST_dWHeatTemp;
-                    var tempValue2 = Common.PlcStatus.type.ST_dWCoolTemp;
                     // Heat and cool readings are both checked, so a reading of either kind outside
                     // the band restarts the stable period. For other PLC types no readings are
                     // taken, and only the stability time decides.
-                    var tempValue3 = new System.Collections.Generic.List<int>(Offer.Other.Other.LookPlcStatus(fix, tempValue1));
-                    var tempValue4 = new System.Collections.Generic.List<int>(Offer.Other.Other.LookPlcStatus(fix, tempValue2));
-                    tempValue.AddRange(tempValue3);
-                    tempValue.AddRange(tempValue4);
-
                     //判断阈值
-                    foreach (var item in tempValue)
+                    foreach (var item in ReadTemperatures(fix))
                     {
                         // Example: band 20 to 30, readings 25 and 31. 31 fails, the stable start
                         // point moves to now and Run returns false, so the full stability time
@@ -69,7 +61,7 @@
                     }
                 }
                 //判断是否达到稳定时间
-                if ((DateTime.Now - fix.tempCheck_StableRecordPoint).TotalSeconds > checkStabilityTime)
+                if (HasElapsed(fix.tempCheck_StableRecordPoint, checkStabilityTime))
                 {
                     // Reached only when no reading in this call left the band and the stability
                     // time has passed since the last reset.
@@ -82,10 +74,32 @@
             catch (Exception ex)
             {
                 LogFile.LogErr("TempCheck Run Exception:" + ex.Message);
-                ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Logistics, ex.Message);
-                fix.tempCheck_PrintingAbnormal = true;
-                return false;
+                return StopAsAbnormal(fix, ex.Message);
             }
+        }
+
+        //获取PLC的值
+        // Heat readings come first, then cool readings. Both are read before any is judged.
+        private static List<int> ReadTemperatures(FixStatusPlus fix)
+        {
+            var tempValue = new List<int>(Offer.Other.Other.LookPlcStatus(fix, Common.PlcStatus.type.ST_dWHeatTemp));
+            tempValue.AddRange(Offer.Other.Other.LookPlcStatus(fix, Common.PlcStatus.type.ST_dWCoolTemp));
+            return tempValue;
+        }
+
+        // True once strictly more than the given number of seconds has passed since start.
+        private static bool HasElapsed(DateTime start, double seconds)
+        {
+            return (DateTime.Now - start).TotalSeconds > seconds;
+        }
+
+        // Reports why the check stopped and latches the abnormal flag. Always returns false, so
+        // Run can return the result directly.
+        private static bool StopAsAbnormal(FixStatusPlus fix, string reason)
+        {
+            ConfigVariable.Instance.logInfo.SendTip(fix.FixtureID, Leaver.Logistics, reason);
+            fix.tempCheck_PrintingAbnormal = true;
+            return false;
         }
     }
 }
